Queueing a download and building the request text for a package both do more work than their result needs. Every queued request re-reads the same queue entry through the global array for each check, and when no package fits, the queue is walked again from the start to find a place. The package listing copies all the text built so far for every item it adds. Make both paths cheaper, since they run for each request and each package sent. Package contents, slot choice, the pending counter and the generated text must stay exactly as they are.

Two routines are involved here. AddToSimilarPACKAGE decides, for each download that is queued, whether it can join a waiting package or has to start a new one. GenerarListadoDeSubpaquetes turns the entries of a package into the text that is compressed and sent. Both are on the way of ordinary requests, so repeated work in them is paid again and again while assets load. Nothing in them is wrong in its result; the waste is in how the result is reached.

In the scan, every test goes through GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i] from the beginning. An entry that passes all the filters has that chain followed for the loop bound, the null test, MultiPACK, esperando, the source server, NotImportant and the request type, and then once more for SubPaquetes. Inside the package it gets worse: each occupied slot costs one chain for the loop bound, one for the null test and one for the undefined test. None of these values changes between the tests.

The second waste is the walk that follows a failed search. When FIND stays false, a new loop starts at index 0 and looks for the first slot that is null or whose entry has esperando false. The scan has just passed over those same slots and has tested them for null, and it also reads esperando for the multi-packages. Everything the second loop wants to know can be learned during the first pass.

The listing has a different problem. MultiPaquete is a string and grows with +=, so every group header and every item allocates a new string and copies everything built before it. The copying grows with the square of the number of items, although only a few characters are new each time. The strings in between are garbage at once, which in Unity means more work for the collector and possibly a hitch in a frame.

For the scan I take the array into a local once and each entry into a local called candidato, and I take the package's SubPaquetes into huecos. These are references to the same objects, so writing huecos[paqLibre] fills the very same package as before. The two branches for a free slot, null and undefined instruction, do the same thing with the same constructor arguments, so they become one condition. The null test stays on the left of the ||, so Instruction is never read from an empty slot.

For the second walk I keep an integer, slotLibre, starting at -1. At each index it is set if it is still negative and the entry is null or not waiting. The first loop stops at the first null, which is also the furthest the later search could ever go, because a null slot satisfies it. So if the search for a package fails, slotLibre holds exactly the index the second loop would have stopped at, or -1 if every slot is taken by a waiting entry.

Take a queue whose slots hold a waiting single download, an entry that is not waiting, a waiting package for another server, and then null. At present the first loop runs to index 3 and breaks there, and the second loop starts over, skips index 0 and stores DP at index 1. With the new lines index 1 is noted on the way, the scan still breaks at index 3, and DP goes into slot 1. The counter rises by one in both cases.

The full queue deserves a look of its own. The array is created with 100 slots, and if all of them hold waiting entries and none can take the request, today's second loop runs through all 100 again, stores nothing and leaves the counter alone. With slotLibre still at -1 the result is the same after a single pass. Dropping the package silently in that situation is questionable, but changing it is a question of behaviour and not of cost, so I leave it and say so in the comment.

Moving the choice of slot earlier is only safe if nothing touches the queue in between. Between the scan and the store, DP gets a new ResourceInf, its flags and a new CT from FindCT; these probably do not alter the queue, but that should be checked. DP.esperando is also set to true in that stretch, which would matter if DP were already in the array. The caller constructs the pending download right before handing it over, so it is not there yet.

I also considered a separate index of open packages by server and request type, which would avoid the scan altogether. It would have to be kept in step with every piece of code that empties or resets a slot, and the array is a public field that others can write to. For a queue of this size the risk outweighs the gain. One pass with local references removes the repeated work without adding any state that has to be kept up to date.

For the listing a StringBuilder is the natural tool, and System.Text is already imported. Its Remove and Replace return the builder itself, so the two statements that drop the first character and make the replacement work as they stand, in the same order. The last character can go by shortening Length by one. ToString is then called once, when the text is handed to StrToB64GZipped. The enum name is appended through ToString, which is what the concatenation does implicitly.

As an example, take two items of one instruction X, with ids a1 and b2 and hashes h1 and h2. After the group separator the text becomes X${, then X${a1#h1#, then X${a1#h1#b2#h2#. The present lines allocate a fresh string at each step and copy 3, 9 and 15 characters besides the separator, 27 in total, for a text of 15. The builder is given the same pieces in the same order and ends with the same 15 characters, without copying the earlier ones for every item.

The empty listing must keep failing as it does. With no usable entry the text is empty and Remove(0, 1) throws ArgumentOutOfRangeException; StringBuilder throws the same exception type for that call, although the wording of the message may differ. A null ITEM_ID or DataHash adds nothing in a concatenation, and Append also adds nothing for null, so an incomplete entry gives the same text. The format that goes to the server therefore does not move by a character.

A test should pin down the results rather than the speed. For the queue: a request joining the first compatible package with a free slot, one passing over a full package, one reusing a slot with an undefined instruction, a new package landing in a non-waiting slot ahead of the first null, and a full waiting queue leaving array and counter untouched. For the listing: the returned text compared with the present one for instructions X, X, Y, for a single item, and the exception for an empty array.

@@ -141,43 +141,51 @@
 
        
 
-        for (int i = 0; i < GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY.Length; i++)
-        {
+        // This runs for every queued request, so the array and each entry are read once into
+        // locals.
+        DESCARGA_PENDIENTE[] pendientes = GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY;
+
+        // Where a new package would go if no existing one can take DP; -1 means no such slot.
+        int slotLibre = -1;
+
+        for (int i = 0; i < pendientes.Length; i++)
+        {
+            DESCARGA_PENDIENTE candidato = pendientes[i];
+
+            // Only the first slot that is empty, or whose entry is not waiting, is noted.
+            if (slotLibre < 0 && (candidato == null || !candidato.esperando)) slotLibre = i;
+
             // Occupied slots are expected to be contiguous, so the first null ends the scan.
-            if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i] == null) break;
+            if (candidato == null) break;
 
             // A candidate package must be a waiting multi-package with the same source server,
             // NotImportant flag and request type as DP.
-            if (!GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].MultiPACK) continue;
-            if (!GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].esperando) continue;
-            if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].RI.SourceServer != DP.RI.SourceServer) continue;
-            if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].RI.NotImportant != DP.RI.NotImportant) continue;
-
-            if ((GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].CT.requestType != DP.CT.requestType)) continue;
+            if (!candidato.MultiPACK) continue;
+            if (!candidato.esperando) continue;
+            if (candidato.RI.SourceServer != DP.RI.SourceServer) continue;
+            if (candidato.RI.NotImportant != DP.RI.NotImportant) continue;
+
+            if (candidato.CT.requestType != DP.CT.requestType) continue;
 
             // COMPRUEBA SI HAY ESPACIO LIBRE EN EL PACKAGE
-            if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes != null)
+            SubPaquete[] huecos = candidato.SubPaquetes;
+            if (huecos != null)
             {
                 // A full package is passed over, and the search goes on to the next compatible
                 // package.
-                for (int paqLibre = 0; paqLibre < GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes.Length; paqLibre++)
+                for (int paqLibre = 0; paqLibre < huecos.Length; paqLibre++)
                 {
-                    if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes[paqLibre] == null)
+                    SubPaquete ocupante = huecos[paqLibre];
+
+                    // A slot holding an undefined instruction counts as free, like an empty one,
+                    // and is overwritten.
+                    if (ocupante == null || ocupante.Instruction == ATLAS_Instruction.undefined)
                     {
-                        GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes[paqLibre] = new SubPaquete(DP.RI, DP.Instruction, DP.recipiente, DP.TI);
-
+                        huecos[paqLibre] = new SubPaquete(DP.RI, DP.Instruction, DP.recipiente, DP.TI);
                         FIND = true;
                         break; //ALGUNA TAREA ES COMPATIBLE
                     }
 
-                    // A slot holding an undefined instruction counts as free and is overwritten.
-                    if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes[paqLibre].Instruction == ATLAS_Instruction.undefined)
-                    {
-                        GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes[paqLibre] = new SubPaquete(DP.RI, DP.Instruction, DP.recipiente, DP.TI);
-                        FIND = true;
-                        break;
-                    }
-
 
                 }
             }
@@ -185,9 +193,9 @@
 
                 // Packages without a sub-array get one of DescargasPorPaquete slots, and DP takes
                 // slot 0.
-                GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes = new SubPaquete[GV.ENLACER.DescargasPorPaquete];
-
-                GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].SubPaquetes[0] = new SubPaquete(DP.RI, DP.Instruction, DP.recipiente, DP.TI);
+                candidato.SubPaquetes = new SubPaquete[GV.ENLACER.DescargasPorPaquete];
+
+                candidato.SubPaquetes[0] = new SubPaquete(DP.RI, DP.Instruction, DP.recipiente, DP.TI);
                 FIND = true;
                 //ALGUNA TAREA ES COMPATIBLE
             }
@@ -228,23 +236,13 @@
             DP.SubPaquetes = new SubPaquete[GV.ENLACER.DescargasPorPaquete];
             DP.SubPaquetes[0] = firstRequest;
         
-            // The new package goes into the first null slot, or else the first slot whose entry is
-            // not waiting, overwriting that entry. The counter rises in both cases.
-            for (int i = 0; i < GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY.Length; i++)
-            {
-                if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i] == null)
-                {
-                    GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i] = DP;
-                    GV.ENLACER.descargas_pendientes++;
-                    break;
-                }
-
-                if (GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i].esperando) continue;
-                
-                GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY[i] = DP;
+            // The new package goes into the slot noted during the scan, overwriting an entry that
+            // is not waiting, and the counter rises. If every slot holds a waiting entry, the
+            // package is not stored and the counter stays as it is.
+            if (slotLibre >= 0)
+            {
+                pendientes[slotLibre] = DP;
                 GV.ENLACER.descargas_pendientes++;
-
-                break;
             }
         }
     }
@@ -256,7 +254,8 @@
     public static string GenerarListadoDeSubpaquetes(SubPaquete[] SubPaquetes)
     {
 
-        string MultiPaquete = "";
+        // A builder, so that adding an item does not copy all the text built before it.
+        StringBuilder MultiPaquete = new StringBuilder();
 
         
 
@@ -279,16 +278,15 @@
                 // A new instruction group starts only when the instruction changes. For
                 // instructions X, X, Y the output is one X group with two items followed by one Y
                 // group.
-                MultiPaquete += ATLAS_XmlDocument.Ⴍ(403475464, 3);
+                MultiPaquete.Append(ATLAS_XmlDocument.Ⴍ(403475464, 3));
                 lastInstr = SubPaquetes[i].Instruction;
-                MultiPaquete += lastInstr + "${";
+                MultiPaquete.Append(lastInstr.ToString()).Append("${");
             }
 
             // Each item adds ITEM_ID#DataHash#. The last item's trailing '#' is dropped after the
             // loop.
-            MultiPaquete += SubPaquetes[i].RI.ITEM_ID +
-                            "#" + SubPaquetes[i].RI.DataHash +
-                            "#";
+            MultiPaquete.Append(SubPaquetes[i].RI.ITEM_ID).Append("#");
+            MultiPaquete.Append(SubPaquetes[i].RI.DataHash).Append("#");
 
            
         }
@@ -297,9 +295,10 @@
         MultiPaquete = MultiPaquete.Remove(0, 1);
         MultiPaquete = MultiPaquete.Replace(Ionic.Zlib.SharedUtils.Ⴈ(220643123, 7), ATLAS_XmlDocument.Ⴍ(403475468, 7));
 
-        MultiPaquete = MultiPaquete.Remove(MultiPaquete.Length - 1, 1);
-
-        string B64Result = ENC_lib.StrToB64GZipped(MultiPaquete);
+        // Drops the last character of the built text.
+        MultiPaquete.Length--;
+
+        string B64Result = ENC_lib.StrToB64GZipped(MultiPaquete.ToString());
 
         
         return (B64Result);
